When a startup picture transfer to a beacon fails, the download task still makes Image0 the active startup image, so the beacon may come up with an incomplete picture. Callers need a way to ask that the beacon stay on its default image in that case, with the transfer failure still reported. Callers that do not ask for this must see no change.

The task first puts the beacon on its default startup image, then runs ExecutePictureDownload, and then selects Image0 whatever picResult holds. The comment above picResult shows that this is deliberate: the transfer result is kept back so that Image0 is still selected after a failure. That makes sense if the slot still holds a usable older picture. It makes less sense once a transfer has broken off midway through the numbered data commands, because Image0 then probably holds a mixture of old and new bytes. The caller cannot choose between the two today, since the constructor takes only the beacon and the picture.

I don't want to reverse the existing behaviour for everyone. A transfer can also fail at the start command, when the old picture is probably still intact, and selecting Image0 is then the friendlier outcome. So this becomes a choice made when the task is created. I add a second constructor with a keepDefaultOnFailure flag, and the two-argument constructor passes false to it. MeltafenControl creates the task with a beacon and a picture, so that call keeps compiling and keeps its present behaviour. It also casts the task back and looks at Picture, so I expose the flag as a read-only property in the same way. A handler can then tell which image a failed task leaves active.

The check belongs directly after the transfer. The default image is already active by then, so leaving early is enough, and sending the default selection again would only add another command that could fail. Repeating the whole transfer would be another answer to a failure, but it costs more radio time and still leaves open what to show when the last attempt fails.

Take a transfer that ends with something other than Result.Success while the beacon still accepts the Image0 selection. At present the task returns the transfer result and Image0 is active. With the flag set it returns the same transfer result, but the default image stays active. If the Image0 selection would fail as well, the present lines return the selection's result, which hides the transfer's. With the flag set no selection is sent, so the transfer result comes back directly. A transfer that ends in Result.Success goes on to select Image0 with either flag value. A null picture returns Result.Success before the new check, so the flag has no effect there.

The file's opening comment and the one above picResult both describe Image0 as always being selected, so both need the exception added. A test should pin down the commands sent after a failed transfer: an Image0 selection with the two-argument constructor, none with the flag set, and the transfer result returned in the second case. It should also check that a successful transfer with the flag set still ends on Image0.

@@ -3,7 +3,8 @@
  * selects the default startup image. If a picture was given, ExecutePictureDownload then sends
  * header and data as one binary transfer: a start command with the total length, numbered 22-byte
  * data commands, and a finish command carrying a CRC16 over all bytes. Finally ExecuteTask selects
- * Image0.
+ * Image0, unless the transfer failed and the task was created to keep the default image in that
+ * case.
  */
 using TaldaLia.Auxiliary;
 using TaldaLia.Device;
@@ -23,17 +24,32 @@
         public BeaconPicture Picture { get { return picture; } }
 
 
+        bool keepDefaultOnFailure;
+
+        //Default-Bild bleibt nach fehlgeschlagener Übertragung aktiv
+        public bool KeepDefaultOnFailure { get { return keepDefaultOnFailure; } }
+
+
+        // Selects Image0 even after a failed transfer.
         public TaskBeaconPictureDownload(Beacon target, BeaconPicture picture)
+            :this(target, picture, false)
+        {
+        }
+
+        // With keepDefaultOnFailure set, Image0 is selected only after a successful transfer.
+        public TaskBeaconPictureDownload(Beacon target, BeaconPicture picture, bool keepDefaultOnFailure)
             :base(target)
         {
             this.picture = picture;
+            this.keepDefaultOnFailure = keepDefaultOnFailure;
             this.Priority = TaskPriorities.Medium;
         }
         protected override Result ExecuteTask()
         {
             Result result;
-            // Keeps the transfer result so that Image0 is still selected after a failed transfer.
-            // That result is reported only once the selection has succeeded.
+            // Keeps the transfer result so that Image0 can still be selected after a failed transfer.
+            // That result is then reported only once the selection has succeeded. With
+            // keepDefaultOnFailure set, a failed transfer is reported at once instead.
             Result picResult = Result.None;
 
             //Default-Bild laden
@@ -46,6 +62,9 @@
 
             //Download Startup-Bild
             picResult = ExecutePictureDownload();
+
+            // The default image was selected above, so leaving here keeps it active.
+            if (keepDefaultOnFailure && picResult != Result.Success) return picResult;
 
             //Startup-Bild laden
             Cmd = new CommandMeltafenMonSetStartupImage(Target.MacAddr, CommandMeltafenMonSetStartupImage.StartupImages.Image0);
